The three async PVP fetches (opponent defence team, defence team for display, match replay) each answer with a free-form result string next to a payload. Code that wants to react has to know every response's own codes, and has to notice for itself that a successful answer came without its payload. Callers should be able to ask any of the three responses, in the same terms, whether the payload is usable, does not exist, is no longer usable, is withheld because of a ban, or came with an unknown code. Existing codes, fields and the wire format must stay as they are.

Each of the three responses here is a bare pair: a settable string called result and one payload property, which is defenseTeam, commandLogData or uiDisplayDefenseTeam. Nothing on the classes connects the two halves. The header comment says the same thing, that a response pairs a string result with its payload and defines its own Result codes. Whoever receives a response has to supply the meaning of the pair.

That costs callers twice. They need to know which codes belong to which response, because the sets differ: Result.AlreadyPlayed belongs to the opponent team fetch and Result.FailureReplayOutOfDate to the replay fetch, although both say that something which once could be used no longer can. They also need to remember that the result and the payload are independent properties, so a success code by itself does not prove that there is anything to use. I know that the match manager copies defenseTeam straight into the target opponent's party and hands the replay's result string to a separate error handler, so this interpretation already happens outside the responses.

What I want is one small vocabulary that all three fetches share, with each response translating its own codes into it. Five meanings cover the codes: the payload is ready, there is nothing to give, it can no longer be used, the player is banned, or the code is not one we know. I make that a public enum, AsyncPVPFetchOutcome, and give each response a GetOutcome method. A screen that shows a replay and a screen that shows a team can then branch on the same five cases.

The obvious alternative is to merge the Result classes into one shared set of constants. I decide against it, because those nested names are used from elsewhere, the server code among them, and the strings travel between client and server. Moving them buys little and risks a lot. Another option is a single helper that takes any result string and classifies it, but it would accept a replay code on a team response without complaint. A switch inside each response only recognises the codes that response declares, and that keeps the ownership the header comment describes.

I make it a method and not a read-only property on purpose. These classes are plain data carriers with get and set properties, and they are probably serialised by walking those properties. A computed property could then show up in the payload as an extra field. A method stays out of that, so the transferred shape remains result plus payload. The requests and their routes do not need to change at all.

Take an opponent fetch whose result is Result.Success but whose defenseTeam is null. With the present class, a caller that checks only the result concludes that all is well and carries a null party forward. With GetOutcome the same response yields Unavailable, the same answer as for Result.NoAPVPStateFound or Result.FailureTeamInvalid. When the team is there, the outcome is Ready. For a replay whose result is Result.FailureReplayOutOfDate, a caller today holds only that string and must know the code; the method returns Expired, just as Result.AlreadyPlayed does on the team response.

The payload check has to differ per response. For the team, null is the only sign of absence. For the replay, an empty command log is as useless as a missing one, and the response already has a code, FailureNoCommandLogData, for a report without a log, so I treat null and empty alike and report Unavailable. For the display list, an empty array is a legitimate answer: a user may simply have nobody assigned, and a screen can draw that. Only a null array counts as missing there. That distinction is easy to get wrong later, so I state it in a summary on the display response.

Unknown codes need their own outcome and must not be folded into Unavailable. If the server starts sending a code this build does not know, saying that there is no team would be a false statement, whereas Unrecognized lets the caller show a general error or log the raw string. A response whose result was never filled in lands there too, since a switch on a null string falls through to default. That holds even when a payload is present, because without a known code I have no grounds to vouch for it.

For the ban I only pass on what the code says. The constant does not tell me whether the banned player is the one asking or the one being looked at, so the enum comment stays neutral and repeats no guess. Callers that need to tell the two apart still have to work that out from the request they made.

Nothing existing changes meaning. The result and payload properties keep their names, types and accessors, and code that compares result directly goes on getting what it gets today. Moving the match manager over to the new outcomes is a sensible follow-up, but it should be done separately, since its handling of individual codes still has to be checked. The header comment gains a sentence so that a reader finds the shared vocabulary from the top.

Tests should pin the whole mapping: every code on every response against its expected outcome, so that a newly added constant without a case stands out as Unrecognized. Beyond that I want success with a null payload on all three, success with an empty command log giving Unavailable, success with an empty display array giving Ready, and a null result giving Unrecognized. A round trip through the serialiser that shows no extra field would confirm my reason for choosing a method.

@@ -2,7 +2,8 @@
  * Declares three authenticated POST exchanges. The first fetches an opponent's defence team as a
  * PlayerPartyRecord, the second fetches a user's defence team as item slot references for display,
  * and the third fetches the command log of a recorded match. Each response pairs a string result
- * with its payload and defines its own Result codes.
+ * with its payload and defines its own Result codes. GetOutcome on each response reduces that
+ * pair to an AsyncPVPFetchOutcome, which means the same for all three.
  */
 using online.common;
 using online.common.services;
@@ -10,6 +11,19 @@
 
 namespace blackcomb.common.services.asyncpvp
 {
+    /// <summary>
+    /// What a defence team or replay response amounts to, whichever exchange it came from. It is
+    /// worked out from the response and is never sent.
+    /// </summary>
+    public enum AsyncPVPFetchOutcome
+    {
+        Unrecognized, // no result, or a code the response does not define
+        Ready,        // succeeded and the payload is there to use
+        Unavailable,  // nothing to give, including a success without its payload
+        Expired,      // existed, but can no longer be used
+        PlayerBanned, // refused because of a ban
+    }
+
     [RhAuthenticated]
     [RhRoute ("/asyncPVPGetDefenseTeam", "POST")]
     public class AsyncPVPGetDefenseTeamRequest
@@ -46,6 +60,24 @@
 
         public string result { get; set; }
         public PlayerPartyRecord defenseTeam { get; set; }
+
+        public AsyncPVPFetchOutcome GetOutcome ()
+        {
+            switch (result)
+            {
+                case Result.Success:
+                    return defenseTeam != null ? AsyncPVPFetchOutcome.Ready : AsyncPVPFetchOutcome.Unavailable;
+                case Result.NoAPVPStateFound:
+                case Result.FailureTeamInvalid:
+                    return AsyncPVPFetchOutcome.Unavailable;
+                case Result.AlreadyPlayed:
+                    return AsyncPVPFetchOutcome.Expired;
+                case Result.PlayerBanned:
+                    return AsyncPVPFetchOutcome.PlayerBanned;
+                default:
+                    return AsyncPVPFetchOutcome.Unrecognized;
+            }
+        }
     }
 
     [RhAuthenticated]
@@ -76,6 +108,24 @@
 
         public string result { get; set; }
         public string commandLogData { get; set; }
+
+        public AsyncPVPFetchOutcome GetOutcome ()
+        {
+            switch (result)
+            {
+                case Result.Success:
+                    return string.IsNullOrEmpty (commandLogData) ? AsyncPVPFetchOutcome.Unavailable : AsyncPVPFetchOutcome.Ready;
+                case Result.FailureMatchzReportIDInvalid:
+                case Result.FailureNoCommandLogData:
+                    return AsyncPVPFetchOutcome.Unavailable;
+                case Result.FailureReplayOutOfDate:
+                    return AsyncPVPFetchOutcome.Expired;
+                case Result.PlayerBanned:
+                    return AsyncPVPFetchOutcome.PlayerBanned;
+                default:
+                    return AsyncPVPFetchOutcome.Unrecognized;
+            }
+        }
     }
 
     /// <summary>
@@ -88,6 +138,10 @@
         public long itemSlotSequence { get; set; }
     }
 
+    /// <summary>
+    /// An empty uiDisplayDefenseTeam is a usable answer, a team with nobody assigned; only a null
+    /// one counts as missing.
+    /// </summary>
     public class AsyncPVPGetUIDefenseTeamResponse
     {
         public static class Result
@@ -99,5 +153,20 @@
 
         public string result { get; set; }
         public ItemAssignedToDefenseTeam[] uiDisplayDefenseTeam { get; set; }
+
+        public AsyncPVPFetchOutcome GetOutcome ()
+        {
+            switch (result)
+            {
+                case Result.Success:
+                    return uiDisplayDefenseTeam != null ? AsyncPVPFetchOutcome.Ready : AsyncPVPFetchOutcome.Unavailable;
+                case Result.FailureTeamInvalid:
+                    return AsyncPVPFetchOutcome.Unavailable;
+                case Result.PlayerBanned:
+                    return AsyncPVPFetchOutcome.PlayerBanned;
+                default:
+                    return AsyncPVPFetchOutcome.Unrecognized;
+            }
+        }
     }
 }
